The migration outcome window can submit feedback with record lists that no longer match the migration it describes. It holds on to whatever sequences it is given and passes them on only when the user asks to submit. If the underlying records are filtered, changed or cleared while the window is open, the feedback describes that later state instead. Feedback should always carry the records to migrate, and the records left out, as they stood when the window was created, however late or often the user submits. Reading both sequences at creation is acceptable, and an absent list should still be accepted.

The constructor stores `recordsToMigrate` and `recordsNotToWarp` exactly as they arrive, and both are typed as `IEnumerable`. Nothing in those assignments reads a single record. The fields are used when feedback is submitted, where they go to `ClientDictionary.ReduceMethod` along with `Owner` and `_result`. An arbitrary amount of time can pass between the assignment and that call, because it waits for the user.

An `IEnumerable` promises nothing about when its contents are decided. If it is a LINQ query, every enumeration runs the filter again over whatever the source holds by then. If it is a live list, the window only has a reference to it, and anyone else holding that list can add to it or empty it. The caller opens this window with `Show()`, so it is modeless and the rest of the program stays usable behind it. The caller's argument named `shouldMigrate` is probably a filtered query, which is the riskier case, though I still have to check that.

Suppose the source holds records A, B and C, and the sequence selects those currently marked for migration, which are A and B when the window opens. The user unmarks B in the main window and then submits. With the present assignments the filter is evaluated only after that, so the feedback carries A alone, next to a result produced for A and B. With a copy taken in the constructor, the field holds A and B and that is what gets passed. Similarly, if a plain two-element list is passed in and its owner clears it afterwards, the present field leads to zero records, while the copied one still leads to two.

The fix belongs in the constructor, since that is the earliest moment this window knows about the records. Copying inside the feedback handlers would be useless, because the sources may already have moved on by then. Asking the caller to pass finished lists would cover one call site but leave the window trusting every future one, and a list passed by reference could still be altered. I do the copying in a small generic helper, `Snapshot`, because the two sequences have different element types and need identical treatment.

The fields keep their `IEnumerable` types, so the call to `ReduceMethod` compiles as it does now and receives the same kinds of arguments in the same order. I make the two fields `readonly`, which states that the copies are settled at construction. The constructor signature does not move either, so existing callers need no adjustment. `ToList` preserves enumeration order, so records that have not changed in the meantime reach the feedback in the same sequence as before.

Null deserves care. Today a null sequence is simply stored and handed on, whereas calling `ToList` on it would throw while the window is being built. I do not want opening an outcome window to become stricter than it is, so `Snapshot` returns null for null. The remaining difference is timing: a query that throws now does so during construction rather than on submission, and an expensive one is paid for once on opening instead of being left to submission. For lists of migration records I consider that a fair price.

The copy has limits. It fixes which records are included and their order, but the record objects are shared, so a property changed on one of them later is still seen. Cloning would require knowledge of those types that this window should not have. `_result` likewise remains the same object. The copy also cannot reach back before construction: if the migration itself alters what the query selects, the caller would have to materialise it earlier, which is worth checking separately. The comment at the top says the lists are kept, so it has to say that copies are kept.

A test should build the window from a filter over a mutable list, change the list, submit, and check that the original records arrive in their original order. A second case should clear a plain list after construction, and a third should pass null and confirm that construction succeeds. Counting enumerations of each source across two submissions should give exactly one.

@@ -1,8 +1,9 @@
 /*
  * Displays the outcome of a migration by making one of three panels visible, chosen once in the
- * constructor: errors first, then warnings, otherwise a confirmation. The result and both record
- * lists are kept only so the two feedback handlers can pass them, with the owner window, to
- * ClientDictionary.ReduceMethod.
+ * constructor: errors first, then warnings, otherwise a confirmation. The result and a copy of
+ * both record lists are kept only so the two feedback handlers can pass them, with the owner
+ * window, to ClientDictionary.ReduceMethod. The copies are taken in the constructor because the
+ * user may submit feedback long after the sources of those lists have changed.
  */
 using IxdaRex.WPF.LegacyMigrations;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
     {
         MigrationResult _result;
 
-        IEnumerable<MigrationOption> _recordsToMigrate;
-        IEnumerable<QueueAttribute> _recordsNotToWarp;
+        // Copies made when the window is created, never the caller's own sequences: those may be
+        // deferred queries or live lists that give other records by the time feedback is sent.
+        readonly IEnumerable<MigrationOption> _recordsToMigrate;
+        readonly IEnumerable<QueueAttribute> _recordsNotToWarp;
 
         public BookmarkContext(MigrationResult result, IEnumerable<MigrationOption> recordsToMigrate, IEnumerable<QueueAttribute> recordsNotToWarp)
         {
             _result = result;
-            _recordsToMigrate = recordsToMigrate;
-            _recordsNotToWarp = recordsNotToWarp;
+            // Read both sequences now, while they still match the result being displayed.
+            _recordsToMigrate = Snapshot(recordsToMigrate);
+            _recordsNotToWarp = Snapshot(recordsNotToWarp);
 
             InitializeComponent();
             // Every exception list in the map is flattened, so keys with empty lists do not count;
@@ -64,6 +68,21 @@
             ClientDictionary.ReduceMethod(Owner, _recordsNotToWarp, _recordsToMigrate, _result);
         }
 
+        /// <summary>
+        /// Copies the records that a sequence yields at this moment, in order, so that later
+        /// changes to its source cannot alter which records are submitted. The record objects
+        /// themselves are shared, not cloned. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            return records.ToList();
+        }
+
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
